The batch RUC answer has gaps. An entry that matches neither the dynamic response rows nor the tblElectronicEntityRuc list goes back with every field and result code null. An entry with a null dRuc throws and breaks the whole batch. An empty batch throws a bare "Error" exception instead of getting an answer. Every requested entry should come back with a result code, and an empty batch should get an ordinary 200 answer with an empty list. The response wrapping should be built in one place so the returned paths cannot drift apart.

Today the method fills a StandartDGIModel with shared defaults: the mensaje text, iAmb "2", a round-trip timestamp and lote code "0720". It then branches on the size of consultData.xRucDV.rRucDV.gRucDV. More than 1000 entries returns early with "0722". Between one and 1000 entries walks each item and builds one rResRucDVModel per item. An empty list falls into an else branch that throws new Exception("Error"). Each returned path fills the one ResponseDGIModel created at the top by hand, with the same Status anonymous object (StatusCode 200, Message taken from mensaje) and the same Info object (Fecha, IVUDisponible true).

Inside the loop, an item whose dRuc is longer than 21 or shorter than 5 characters gets "0723" with "RUC NO INSCRITO EN LA BASE DE DATOS DE RALBEVEL". An item whose dTipoRuc is neither "1" nor "2" gets "0725". Everything else is looked up, first against the dynamic response rows, where a match gets "0724", and then, only if nothing matched, against the list, where a match gets "0723" with "RUC NO ENCONTRADO ...". The comment before the Add call already says that an entry found in neither source is still added with all fields and result codes null. That is the main gap. A caller reading rResRucDV gets an entry with no dRuc, no dTipoRuc and no dCodRes. It cannot even tell which request the entry answers, except by position.

Take a batch with one entry, dRuc "155596713-2-2015" and dTipoRuc "2", where no response row and no list row carries that RUC. The string is 16 characters, so it passes the length check. The type is valid, so the lookup runs, finds nothing and leaves gResRucDV untouched. Today the answer holds one rResRucDVModel whose gResRucDV has dTipoRuc, dRuc, dNomb, dDV and iAfilFE all null, and whose gResProc has null dCodRes and dMsgRes. After the change the same entry comes back with dTipoRuc "2" and dRuc "155596713-2-2015" echoed, dNomb and dDV null, iAfilFE "RUC no afiliado al SFE", dCodRes "0723" and dMsgRes "RUC NO INSCRITO EN LA BASE DE DATOS DE RALBEVEL". That is exactly what the same RUC would get today if it had failed the length check. "Not known here" should read the same whichever way the entry got there.

I decide whether the fallback applies by testing gResProc.dCodRes for null after both lookups. I do not reuse the existing test on dRuc and dTipoRuc. Every path that answers an entry sets dCodRes: the length check, the type check, a response match and a list match. A null code therefore means exactly "nobody answered", whichever branch ran. A list match keeps its own "0723" with "RUC NO ENCONTRADO" and a null iAfilFE, because its code is already set and the fallback skips it. A response match keeps "0724" and the last-match-wins behaviour the comment describes, since I leave that loop alone.

The second gap is a null dRuc. The length check reads item.dRuc.Length directly, so one malformed entry throws a NullReferenceException and the caller loses the answers for every other entry in the batch. The comment there even states that dRuc must be non-null. Because the goal is that every entry carries a result code, I treat a null dRuc like a RUC of the wrong length. It gets "0723" with the "NO INSCRITO" message and the null dRuc echoed back. Testing null first in the same condition keeps the short-circuit safe. It also means the later lookups, which compare item.dRuc against the rows, never see a null. I do not add a matching guard for a null gRucDV list itself. That concerns the shape of the whole request, not a single entry, and the comment about it stays accurate.

The third gap is the empty batch. The comment above the Count > 0 test says an empty batch throws instead of returning a response, and the else branch throws an exception whose only text is "Error". An empty lote is a valid thing to answer: there is nothing to reject and nothing to look up. I make the else branch create xResRucDV with an empty rResRucDV list and fall through to the shared return. The caller then gets the "0720" lote code with its "recibido con éxito" message, status 200 and zero entries, where today it gets an exception. I considered a new lote code for this case. Inventing a code the DGI shape does not already use in this method seemed worse than answering truthfully with an empty list. I also considered dropping the Count > 0 test and letting the foreach run over nothing. That would mean re-indenting the whole loop body for no behavioural gain, so the if/else stays and only its else changes.

The rejection branches each assign the same seven fields with only the code and message differing. A third copy for the fallback would make three places that must agree on iAfilFE and on nulling dNomb and dDV. I pull that into one private helper, fillRucBatchRejection, which takes the response object, the echoed dTipoRuc and dRuc, and the code and message. The helper takes the two strings rather than the request item, so it does not depend on the item's type. The length branch, the type branch and the fallback all call it, and the "0725" message "Tipo Contribuyente(dTipoRuc) Inválido" is passed through unchanged.

The wrapping gets the same treatment. With the empty batch now returning too, the Status/Info construction would need a third copy. A private wrapRucBatchResponse takes the filled StandartDGIModel and returns the ResponseDGIModel with Data, the 200 Status carrying mensaje and the Info object. The oversize branch and the final return both call it. The local finalResponse at the top of the method has no use left, so it goes. The comment about defaults being shared by "both" returned paths becomes three paths, and the file's header comment is corrected the same way: every entry now really does get a result code, an empty batch gets an empty list, and every returned path reports status 200.

The names are private to the partial class and distinctive enough not to collide with other parts of PACMethods. The public signature of generateResponseFormatRucBatch is untouched. The rest of the program builds PACMethods through its IConfiguration constructor and calls other members, so nothing outside this method changes shape.

Several things stay as they are. The 1000-entry limit and its "0722" text, the 5-to-21 length window, the accepted types "1" and "2", and the order of lookups are unchanged. So are the dynamic binding on Nombre, Dv and AfilFE, the lote defaults and the per-entry order of rResRucDV. The new failure-free paths are the null dRuc and the empty batch. The behaviour changes a caller would notice are three: the fallback code on unmatched entries, the empty-batch answer in place of an exception, and "0723" for a null dRuc in place of an exception.

A test should cover an entry that misses both sources and assert dCodRes "0723", the "NO INSCRITO" message, the echoed dRuc and dTipoRuc, and iAfilFE "RUC no afiliado al SFE". Beside it, an entry that hits only the list should still carry "NO ENCONTRADO" with a null iAfilFE, so the fallback does not overwrite it. Another case should pass an empty gRucDV and assert a non-null response with dCodResLote "0720", an empty rResRucDV and StatusCode 200. A batch with a null dRuc next to a valid matched entry should return two entries, "0723" and "0724", in request order. The oversize case with 1001 entries should still return "0722" with a null xResRucDV.

Finally, the Exception type is no longer thrown here, but the file still uses System for DateTime, so the imports stay as they are.

@@ -3,7 +3,7 @@
  * ResponseDGIModel. It first checks the batch size, then walks each requested entry and checks its
  * length and type. Valid entries are matched against the dynamic response rows first and against
  * the tblElectronicEntityRuc list second. Each entry gets one rResRucDVModel with a result code,
- * and both returned paths report status 200.
+ * an empty batch is answered with an empty list, and every returned path reports status 200.
  */
 using Azure.Storage.Blobs;
 using Azure.Storage.Blobs.Models;
@@ -31,10 +31,9 @@
     {
 		public ResponseDGIModel generateResponseFormatRucBatch(EBillConsultFE consultData, List<tblElectronicEntityRuc> list, List<dynamic> response)
 		{
-			// These defaults (message, environment, timestamp, batch code 0720) are shared by both
+			// These defaults (message, environment, timestamp, batch code 0720) are shared by all
 			// returned paths; only the oversize branch replaces the batch code and message.
 			StandartDGIModel requestResponse = new StandartDGIModel();
-			ResponseDGIModel finalResponse = new ResponseDGIModel();
 
 			requestResponse.gResProcLote = new gResProcLoteModel();
 			requestResponse.mensaje = "Hubo un error en al consultar a la DGI, la informacion mostrada es proporcionada por Ralbevel";
@@ -52,23 +51,10 @@
 				requestResponse.gResProcLote.dCodResLote = "0722";
 				requestResponse.gResProcLote.dMsgResLote = "Lote excede las 1000 consultas";
 
-				finalResponse.Data = requestResponse;
-				finalResponse.Status = new
-				{
-					StatusCode = 200,
-					Message = requestResponse.mensaje
-				};
-
-				finalResponse.Info = new
-				{
-					Fecha = DateTime.Now,
-					IVUDisponible = true
-				};
-
-				return finalResponse;
+				return wrapRucBatchResponse(requestResponse);
 			}
             
-			// An empty batch falls to the else branch and throws instead of returning a response.
+			// An empty batch falls to the else branch and is answered with an empty rResRucDV list.
 			if(consultData.xRucDV.rRucDV.gRucDV.Count > 0) {
 				requestResponse.xResRucDV = new xResRucDVModel();
 				requestResponse.xResRucDV.rResRucDV = new List<rResRucDVModel>();
@@ -79,25 +65,13 @@
 					rucDVResponse.gResRucDV.gResProc = new gResProcModel();
 
 					// Length 5 to 21 inclusive passes. For example, "123" (length 3) gets code
-					// 0723 without any lookup. dRuc must be non-null, since .Length is read
-					// directly.
-					if(item.dRuc.Length > 21 || item.dRuc.Length < 5) {
-						rucDVResponse.gResRucDV.dTipoRuc = item.dTipoRuc;
-						rucDVResponse.gResRucDV.dRuc = item.dRuc;
-						rucDVResponse.gResRucDV.dNomb = null;
-						rucDVResponse.gResRucDV.dDV = null;
-						rucDVResponse.gResRucDV.iAfilFE = "RUC no afiliado al SFE";
-						rucDVResponse.gResRucDV.gResProc.dCodRes = "0723";
-						rucDVResponse.gResRucDV.gResProc.dMsgRes = "RUC NO INSCRITO EN LA BASE DE DATOS DE RALBEVEL";
+					// 0723 without any lookup. A null dRuc is answered the same way instead of
+					// failing the whole batch.
+					if(item.dRuc == null || item.dRuc.Length > 21 || item.dRuc.Length < 5) {
+						fillRucBatchRejection(rucDVResponse, item.dTipoRuc, item.dRuc, "0723", "RUC NO INSCRITO EN LA BASE DE DATOS DE RALBEVEL");
 					}
 					else if (item.dTipoRuc != "1" && item.dTipoRuc != "2") {
-						rucDVResponse.gResRucDV.dTipoRuc = item.dTipoRuc;
-						rucDVResponse.gResRucDV.dRuc = item.dRuc;
-						rucDVResponse.gResRucDV.dNomb = null;
-						rucDVResponse.gResRucDV.dDV = null;
-						rucDVResponse.gResRucDV.iAfilFE = "RUC no afiliado al SFE";
-						rucDVResponse.gResRucDV.gResProc.dCodRes = "0725";
-						rucDVResponse.gResRucDV.gResProc.dMsgRes = "Tipo Contribuyente(dTipoRuc) Inválido";
+						fillRucBatchRejection(rucDVResponse, item.dTipoRuc, item.dRuc, "0725", "Tipo Contribuyente(dTipoRuc) Inválido");
 					}
 					else {
 						// Each response row whose Ruc and RucType both match overwrites the
@@ -137,31 +111,58 @@
 						}
 					}
 
-                    // An entry that matches in neither source is still added, with all fields and
-                    // result codes left null.
+                    // An entry that matches in neither source is answered as not registered with
+                    // code 0723, so every entry in the batch carries a result code.
+                    if (rucDVResponse.gResRucDV.gResProc.dCodRes == null)
+                    {
+                        fillRucBatchRejection(rucDVResponse, item.dTipoRuc, item.dRuc, "0723", "RUC NO INSCRITO EN LA BASE DE DATOS DE RALBEVEL");
+                    }
+
                     requestResponse.xResRucDV.rResRucDV.Add(rucDVResponse);
                 }
-
-				finalResponse.Data = requestResponse;
-				finalResponse.Status = new
-				{
-					StatusCode = 200,
-					Message = requestResponse.mensaje
-				};
-
-				finalResponse.Info = new
-				{
-					Fecha = DateTime.Now,
-					IVUDisponible = true
-				};
 			}
 			else {
-				// Reached only when gRucDV is empty.
-				throw new Exception("Error");
+				// Reached only when gRucDV is empty: the batch keeps the default lote code and is
+				// answered with an empty rResRucDV list instead of an error.
+				requestResponse.xResRucDV = new xResRucDVModel();
+				requestResponse.xResRucDV.rResRucDV = new List<rResRucDVModel>();
 			}
-				
+
+			return wrapRucBatchResponse(requestResponse);
+		}
+
+		private ResponseDGIModel wrapRucBatchResponse(StandartDGIModel requestResponse)
+		{
+			// Every batch answer, including the oversize rejection, reports status 200 with the
+			// shared message; the outcome of the batch is carried by dCodResLote.
+			ResponseDGIModel finalResponse = new ResponseDGIModel();
+
+			finalResponse.Data = requestResponse;
+			finalResponse.Status = new
+			{
+				StatusCode = 200,
+				Message = requestResponse.mensaje
+			};
+
+			finalResponse.Info = new
+			{
+				Fecha = DateTime.Now,
+				IVUDisponible = true
+			};
 
 			return finalResponse;
 		}
+
+		private void fillRucBatchRejection(rResRucDVModel rucDVResponse, string dTipoRuc, string dRuc, string dCodRes, string dMsgRes)
+		{
+			// Echoes the requested RUC and type so the caller can tell which entry was rejected.
+			rucDVResponse.gResRucDV.dTipoRuc = dTipoRuc;
+			rucDVResponse.gResRucDV.dRuc = dRuc;
+			rucDVResponse.gResRucDV.dNomb = null;
+			rucDVResponse.gResRucDV.dDV = null;
+			rucDVResponse.gResRucDV.iAfilFE = "RUC no afiliado al SFE";
+			rucDVResponse.gResRucDV.gResProc.dCodRes = dCodRes;
+			rucDVResponse.gResRucDV.gResProc.dMsgRes = dMsgRes;
+		}
 	}
 }
